When something goes wrong in the document tests, they often report it badly. A refused delta, an unread plan, an unrecognised answer or a missing revision ends in a null or empty-value exception instead of a failed check showing what was expected. The error paths are also thinly covered. The delta refused for its revision carries no changes, so a half-applied one could slip through, and only one kind of broken model text is tried. Failures should name the wrong value, and refused deltas and malformed models should be pinned down properly, with every existing check kept.

Several tests here mark a result that may be null as certain and read straight from it. In the test for the whole model, the revision goes through Rev!.Value inside a tuple. The in-place delta test puts an exclamation mark after ApplyDelta and then reads delta.InPlace. The signed plan test reads CertifiedRefusal from read!, and the canned answer test takes .Value from Answer(text). The exclamation mark only quiets the compiler. It checks nothing at run time.

So when the code under test returns null, the test does fail, but with a NullReferenceException, or with an InvalidOperationException about a nullable object that must have a value. Neither says what was expected. A null from ApplyDelta is a meaningful result, because the refusal test asserts exactly that. A reader of a failed run should learn that the delta was refused, not that some reference was missing.

There are two remedies, and I choose by what each place does next. Where the test goes on to read members, as with the delta and the plan, an Assert.NotNull first is right, and the exclamation mark can go. Where the value is only compared, I drop the unwrapping and compare the nullable itself. The file already does this with Assert.Equal(5, model.Rev), so the form is known to work for a nullable number.

Take the answer "anyway", which should give SaveAnyway with a null path. If Answer stops recognising it and returns null, the present line throws before any comparison happens. Compared as a nullable, the same null produces an ordinary equality failure, with SaveAnyway and a null path as the expected side and null as the actual. When the answer is recognised, both forms compare the same choice and path, so nothing is loosened.

The revision has the same trouble, plus one of its own: it shares a tuple with the page count, and later with the markup count. If Rev were null, the tuple would never be built, and the other number would go unreported. Checked separately, a count of 2 and a revision of 4 each fail on their own line with their own value. The order matters little, but I keep the page count first, as the tuple has it.

The refusal test has a deeper weakness. Its delta against revision 3 carries an empty changed list, and the other case carries nothing but whole. An implementation that folds in the markups first and looks at the base afterwards would return null, leave the revision at 4 and keep three markups, so it would pass. The test's name promises that the model is left alone, yet no input gives it anything to disturb.

I therefore want refused deltas that carry real work. One against base 3 moves m1 to sheet 1, brings in m9 on sheet 0 and removes m2. If that leaked in, the markup count would still be 3, since one goes and one arrives, and the present check would be satisfied. Asking which of m1, m2, m3 and m9 can be found would give m1, m3 and m9 instead of the first three, and the failure would show it.

The other is against base 8, ahead of the model, and only moves m3 to sheet 0. There the count and the ids both survive a leak, and only the counts by sheet give it away: three on sheet 0 rather than two on sheet 0 and one on sheet 1. That is why I check the revision, the number of markups, the ids and the counts by sheet together. The case with the empty list stays as well, since it is still a valid refusal, and so does the check that the empty model refuses the same deltas.

Refusal also has consequences that a theory over markups misses. Custom columns travel in deltas too, so one against the wrong base with an empty column list must leave the Cost column standing and the revision at 1. And a refusal must not stick: after a delta against base 5 is turned down, one against base 4 still has to fold in, remove m3 and bring the model to revision 5, while m1, which only the refused delta removes, remains. I keep these as two separate facts because each would fail for a different reason.

For text that isn't JSON, the single example breaks at its second character. Two other ways to be broken are just as likely in practice: text cut off before its brackets close, and a complete object followed by something else. The standard parser rejects both, so Parse should answer with the same FormatException, and a theory can state that once for all three. I leave out the empty string, since treating it as an empty model would be a defensible choice and these tests don't settle it. I also don't pin the exception's message or its inner exception. Nothing here promises either, and a test that fixed the wording would be a nuisance to whoever improves it.

The tab test ends with an oddity of the same family. It adds one to the result of Move(0, 0) and compares with 0, while a comment explains that the real answer is -1. If Move returned 0, the report would say 0 was expected and 1 came back, which are both the wrong numbers to read. Comparing with -1 directly reports -1 against 0. A move that does nothing should also leave a as the selected tab, given that closing c has just handed over to it, so I check that at the same point.

The int parameters in the answer theory stay as they are, with the cast inside the test. The enum is probably not public, which would forbid it in a public method's signature, and the cast already makes the failure print the enum's name. The theory rows for the plans and answers need no change either, because what was poor there was the reporting and not the inputs.

All of this lives in the tests, so nothing changes for the program. What remains to be confirmed is that the stricter cases hold when run. They follow from what the test names already promise, a refused delta leaving the model and a broken model being a format error. If one of them fails, that is probably a real defect in how deltas are folded in, and the code should be fixed rather than the case softened.

@@ -24,7 +24,10 @@
     public void The_whole_model_reads_its_sheets_and_markups()
     {
         var model = DocumentModel.Parse(Whole);
-        Assert.Equal((2, 4L), (model.PageCount, model.Rev!.Value));
+        // Checked one by one, and Rev as the nullable it is, so a failure names the value that is
+        // wrong and a revision that wasn't read shows as null.
+        Assert.Equal(2, model.PageCount);
+        Assert.Equal(4, model.Rev);
         // An empty label falls back to the one-based sheet number, while RawLabelFor keeps it
         // empty.
         Assert.Equal(["A-101", "2"], [model.LabelFor(0), model.LabelFor(1)]);
@@ -39,7 +42,10 @@
         var model = DocumentModel.Parse(Whole);
         // Base 4 matches the model's revision: m2 moves to sheet 1, m9 is added and m1 removed,
         // leaving m9 on sheet 0 and m2 and m3 on sheet 1; the removed id counts as changed too.
-        var delta = model.ApplyDelta("""{"rev":5,"base":4,"changed":[{"id":"m2","page":1},{"id":"m9","page":0}],"removed":["m1"]}""")!;
+        var delta = model.ApplyDelta("""{"rev":5,"base":4,"changed":[{"id":"m2","page":1},{"id":"m9","page":0}],"removed":["m1"]}""");
+
+        // A refused delta is null: fail on that before anything is read from it.
+        Assert.NotNull(delta);
 
         Assert.True(delta.InPlace);
         Assert.Equal(["m1", "m2", "m9"], delta.Changed.Order());
@@ -64,18 +70,62 @@
 
     [Theory]
     [InlineData("""{"rev":6,"base":3,"changed":[]}""")]   // against another revision
+    // The same with work in it: one markup moved, one added and one removed, so the total stays 3.
+    [InlineData("""{"rev":6,"base":3,"changed":[{"id":"m1","page":1},{"id":"m9","page":0}],"removed":["m2"]}""")]
+    // Ahead of the model, and only moving a markup, which neither the total nor the ids would show.
+    [InlineData("""{"rev":9,"base":8,"changed":[{"id":"m3","page":0}],"removed":[]}""")]
     [InlineData("""{"whole":true}""")]                     // the page can't say what moved
     public void A_delta_that_cant_be_folded_in_leaves_the_model(string json)
     {
         var model = DocumentModel.Parse(Whole);
         Assert.Null(model.ApplyDelta(json));
-        Assert.Equal((4L, 3), (model.Rev!.Value, model.Markups.Count));
+
+        // Nothing of the refused delta may show: not its revision, nor a markup it adds, removes
+        // or moves to another sheet.
+        Assert.Equal(4, model.Rev);
+        Assert.Equal(3, model.Markups.Count);
+        Assert.Equal(["m1", "m2", "m3"], new[] { "m1", "m2", "m3", "m9" }.Where(id => model.Find(id) is not null));
+        Assert.Equal(new Dictionary<int, int> { [0] = 2, [1] = 1 }, model.CountsByPage());
+
         Assert.Null(DocumentModel.Empty.ApplyDelta(json));
     }
 
     [Fact]
-    public void A_model_that_isnt_json_is_a_format_error() =>
-        Assert.Throws<FormatException>(() => DocumentModel.Parse("{not json"));
+    public void A_refused_delta_leaves_the_custom_columns_too()
+    {
+        var model = DocumentModel.Parse("""{"rev":1,"columns":[{"key":"c1","name":"Cost","type":"number","unit":"$"}]}""");
+        Assert.Null(model.ApplyDelta("""{"rev":3,"base":2,"columns":[]}"""));
+        Assert.Equal(1, model.Rev);
+        Assert.Equal(["Cost"], model.Columns.Select(c => c.Name));
+    }
+
+    [Fact]
+    public void A_refused_delta_doesnt_stop_the_next_one_that_fits()
+    {
+        var model = DocumentModel.Parse(Whole);
+        Assert.Null(model.ApplyDelta("""{"rev":6,"base":5,"changed":[],"removed":["m1"]}"""));
+
+        // The model is still at 4, so a delta against 4 folds in, and only what that one removes
+        // is gone.
+        var delta = model.ApplyDelta("""{"rev":5,"base":4,"changed":[],"removed":["m3"]}""");
+        Assert.NotNull(delta);
+        Assert.Equal(["m3"], delta.Changed.Order());
+        Assert.Equal(5, model.Rev);
+        Assert.Null(model.Find("m3"));
+        Assert.NotNull(model.Find("m1"));
+        Assert.Equal(2, model.Markups.Count);
+    }
+
+    /// <summary>
+    /// Text that is wrong from the start, text cut off part-way and text that goes on after the
+    /// model all come out as the same exception.
+    /// </summary>
+    [Theory]
+    [InlineData("{not json")]
+    [InlineData("""{"rev":4,"pages":[{"label":"A-101"}""")]
+    [InlineData("""{"rev":4,"pages":[]} and more""")]
+    public void A_model_that_isnt_json_is_a_format_error(string json) =>
+        Assert.Throws<FormatException>(() => DocumentModel.Parse(json));
 
     /// <summary>
     /// A missing query means Save; autosave counts by its presence whatever its value; print wins
@@ -99,8 +149,10 @@
         // element rather than an object. Any reasons or a certification mean asking first, and
         // only a certified file is limited to a copy.
         var read = SignedSave.ParsePlan(JsonDocument.Parse(JsonSerializer.Serialize(plan)).RootElement);   // JSON text, as savePlan answers
+        // A plan that doesn't read is null: fail on that, not on the member read from it below.
+        Assert.NotNull(read);
         Assert.Equal(ask, SignedSave.NeedsAsk(read));
-        Assert.Equal(copyOnly, read!.CertifiedRefusal);
+        Assert.Equal(copyOnly, read.CertifiedRefusal);
     }
 
     /// <summary>
@@ -110,8 +162,12 @@
     [InlineData("copy:/tmp/x.pdf", (int)SignedChoice.SaveCopy, "/tmp/x.pdf")]
     [InlineData("anyway", (int)SignedChoice.SaveAnyway, null)]
     [InlineData(" Cancel ", (int)SignedChoice.Cancel, null)]
-    public void A_canned_answer_replaces_the_question(string text, int choice, string? path) =>
-        Assert.Equal(((SignedChoice)choice, path), SignedSave.Answer(text)!.Value);
+    public void A_canned_answer_replaces_the_question(string text, int choice, string? path)
+    {
+        // Compared as the nullable it is: an answer that isn't understood shows as null beside the
+        // choice and path that were wanted.
+        Assert.Equal(((SignedChoice)choice, path), SignedSave.Answer(text));
+    }
 
     [Fact]
     public void Closing_the_current_tab_hands_over_to_the_next_or_the_one_before()
@@ -128,6 +184,7 @@
         Assert.Equal("c", tabs.Remove("b"));
         Assert.Equal("c", tabs.Selected);
         Assert.Equal("a", tabs.Remove("c"));
-        Assert.Equal(0, tabs.Move(0, 0) + 1);         // nothing moved: -1
+        Assert.Equal(-1, tabs.Move(0, 0));            // nothing moved
+        Assert.Equal("a", tabs.Selected);             // and the selection stays
     }
 }
